When a room reservation or its cancellation is refused, the handler a subclass overrides is called just as it is for an accepted reply. A refused cancel passes null, exactly like a successful one, and a refused reserve passes untouched default data. Subclasses need a way to react to a refusal separately, so a room isn't treated as held or released when it isn't. Existing handlers must keep working unchanged.

Both receive methods run CommonReceive on the head and PopupReceive on the popup line, and treat a negative result from either as a failure. The failure branch then calls the same virtual handler as the normal path. For the cancel call, data is null from the start and stays null, so an override gets an identical argument whether the server released the room or refused to. For the reserve call the handler gets a freshly constructed TeamBattleMultiRoomReserveReceiveData, which is also what it gets when the checks pass but the body is empty. In neither case does the argument say what happened.

The receive method already knows the answer at the moment it branches, so the simplest fix is to let that branch call its own virtual method. I add one for reserve and one for cancel, and each default implementation forwards to the existing handler. ProtoMgr overrides both existing handlers, and because the forwarding call is virtual, those overrides still run on a refusal with the same argument until someone overrides the new methods. Adding a success flag to the receive data would not help the cancel call, which passes null, and handing over a non-null object there could upset an override that relies on the null. Changing the handler signatures would break the overrides in ProtoMgr outright.

Take a cancel reply where CommonReceive returns -1. Today onTeamBattleMultiRoomReserveCancel is called with null, and a reply that passes both checks also ends in that call with null. With the new branch, the first reply goes to onTeamBattleMultiRoomReserveCancelFailed and the second still goes to onTeamBattleMultiRoomReserveCancel. For reserve, a reply whose head passes but whose popup check gives -1 now reaches onTeamBattleMultiRoomReserveFailed with the default data, where today it reaches onTeamBattleMultiRoomReserve with that same object.

The empty body needs care. A reply that passes both checks with no body is not a refusal, so it keeps going to the normal handler in both methods. The condition itself stays as it is, including the short-circuit that skips PopupReceive once CommonReceive is negative. The reserve variant takes the data so its default can pass on the same instance; the cancel variant takes no argument, since there is only ever null to give. The summary on the cancel handler says its return value becomes the result of the receive method, which stops being true for a refusal once a subclass overrides the new method, so that wording has to change as well.

A test can use a small subclass that records which handler runs. It should pin down that a negative head or popup result reaches only the failure method when that is overridden, and that its return value comes back from the receive method. It should also check that without such an override the ordinary handler runs once with the argument it gets today, and that an accepted reply with an empty body never reaches the failure method.

@@ -143,8 +143,10 @@
 			var pupup = ( 2 < ar.Length ) ? ar[2] : string.Empty;
 			
 			TeamBattleMultiRoomReserveReceiveData data = new TeamBattleMultiRoomReserveReceiveData();
-			if( CommonReceive(head) < 0 || PopupReceive(pupup) < 0 ) {
-				return onTeamBattleMultiRoomReserve( data );
+			// A refused reserve has its own handler, so that it can be told apart from an accepted
+			// reply with an empty body.
+			if( CommonReceive(head) < 0 || PopupReceive(pupup) < 0 ) {
+				return onTeamBattleMultiRoomReserveFailed( data );
 			}
 			if( bodyData.Length == 0 ) {
 				return onTeamBattleMultiRoomReserve( data );
@@ -157,6 +159,15 @@
 			return onTeamBattleMultiRoomReserve( data );
 		}
 		protected virtual int onTeamBattleMultiRoomReserve( TeamBattleMultiRoomReserveReceiveData data ){ return 0; }
+		/// <summary>
+		/// Called instead of onTeamBattleMultiRoomReserve when the head or popup check fails. data
+		/// holds only its default field values. The default forwards to
+		/// onTeamBattleMultiRoomReserve; override it to act on a refused reserve.
+		/// </summary>
+		protected virtual int onTeamBattleMultiRoomReserveFailed( TeamBattleMultiRoomReserveReceiveData data )
+		{
+			return onTeamBattleMultiRoomReserve( data );
+		}
 		public int TeamBattleMultiRoomReserveSend( TeamBattleMultiRoomReserveSendData data )
 		{
 			Dictionary<string, object> headCnt = new Dictionary<string, object>();
@@ -188,8 +199,9 @@
 			// onTeamBattleMultiRoomReserveCancel always receives null and overrides must not
 			// dereference it.
 			TeamBattleMultiRoomReserveCancelReceiveData data = null;
-			if( CommonReceive(head) < 0 || PopupReceive(pupup) < 0 ) {
-				return onTeamBattleMultiRoomReserveCancel( data );
+			// The null data cannot show a refused cancel, so the failure has its own handler.
+			if( CommonReceive(head) < 0 || PopupReceive(pupup) < 0 ) {
+				return onTeamBattleMultiRoomReserveCancelFailed();
 			}
 			if( bodyData.Length == 0 ) {
 				return onTeamBattleMultiRoomReserveCancel( data );
@@ -200,9 +212,19 @@
 			return onTeamBattleMultiRoomReserveCancel( data );
 		}
 		/// <summary>
-		/// Its return value becomes the result of TeamBattleMultiRoomReserveCancelReceive.
+		/// Its return value becomes the result of TeamBattleMultiRoomReserveCancelReceive when the
+		/// head and popup checks pass.
 		/// </summary>
 		protected virtual int onTeamBattleMultiRoomReserveCancel( TeamBattleMultiRoomReserveCancelReceiveData data ){ return 0; }
+		/// <summary>
+		/// Called instead of onTeamBattleMultiRoomReserveCancel when the head or popup check fails;
+		/// its return value then becomes the result of the receive method. The default forwards to
+		/// onTeamBattleMultiRoomReserveCancel with null; override it to act on a refused cancel.
+		/// </summary>
+		protected virtual int onTeamBattleMultiRoomReserveCancelFailed()
+		{
+			return onTeamBattleMultiRoomReserveCancel( null );
+		}
 		public int TeamBattleMultiRoomReserveCancelSend( TeamBattleMultiRoomReserveCancelSendData data )
 		{
 			Dictionary<string, object> headCnt = new Dictionary<string, object>();
